The editor has no way to change the case of text that is already written. A heading typed in lower case, or a passage typed with Caps Lock on, has to be retyped by hand. Retyping also loses any mixed formatting inside it, such as a bold word. Users want to turn a selection into upper case, lower case or capitalised words. They want this from the right-click menu and from the familiar Shift+F3 shortcut, which should cycle through the three forms. Each run's bold, italic, colour and other formatting must stay exactly as it was.

The editing side of the window is wired up in a few places. The preview key handler holds window-wide shortcuts in a first switch and editor-only shortcuts in a second one. The context menu is rebuilt from scratch on every opening. Find and replace rewrite text through TextRange.Text. Nothing anywhere offers a case conversion. F3 is not taken in either switch, and the context menu has clipboard, link, image, table and style entries but nothing that acts on the letters of the selection.

The tempting shortcut would be to read Editor.Selection.Text, convert it and assign it back through Selection.Text, much as ReplaceOne does. That is fine for a replacement, where the user typed new text anyway. For a case change it is wrong. Assigning a range's Text collapses everything inside it into plain text carrying the formatting of the insertion point. A selection like "hallo " followed by a bold "Welt" would come out as one plain run. The point of the feature is that only the letters change.

So I convert per text run. I walk the selection by context positions, the same way BuildTextMap walks the whole document. At each Text context I take GetTextInRun forward, capped by GetOffsetToPosition(selection.End) so the last run is cut at the selection end. Because the walk starts at selection.Start, the first run is cut at the start for free. Each piece gets its converted text, and I keep it only if it actually differs from the original. A selection that is already in the wanted case then causes no change, no dirty flag and no undo entry.

I apply the pieces back to front inside one BeginChange/EndChange, exactly the pattern ReplaceAll uses. Going backwards keeps the pointers of earlier pieces valid while later ones are rewritten, and the whole conversion becomes a single undo step. Each piece is a range inside one run, so setting its Text keeps that run and its formatting. The inserted characters land inside the run they replace.

The selection should still cover the same text afterwards, so the user can press Shift+F3 again. I take copies of the selection ends with explicit gravity before touching anything: backward at the start, forward at the end. When the first piece starts right at the selection start, its text is deleted and reinserted at that point. The backward-gravity start stays in front of the new text, and the forward-gravity end stays behind the last piece. After EndChange I select between the two copies.

Title case needs context across runs, which is why the converter carries a previous character by reference rather than looking only inside one string. A word split between formats, a bold "Wo" followed by a plain "rt", must become "Wort" and not "WoRt". The last character of one run therefore decides the first character of the next. For the very first run I seed previous from the text before the selection in the same run, so selecting "elt" out of "Welt" does not capitalise the e. If the selection starts at a run boundary, the seed falls back to a space.

Word boundaries follow the same rule Matches uses for whole-word search: a character starts a word when the one before it is not a letter or digit. Paragraph and line-break boundaries are not characters in any run, so I reset previous to a space whenever the walk meets the start or end of a Block or a LineBreak. I also reset it at an embedded element. Otherwise the first word of the second paragraph would inherit the last letter of the first and stay lower case.

Shift+F3 has to guess the next form from the current one. Word-style cycling goes lower, then capitalised, then upper, then lower again. I decide by comparing the selection text with its own ToUpper and ToLower. Text equal to its upper form goes to lower case, text equal to its lower form goes to title case, and anything else goes to upper case. Comparing whole strings rather than testing each letter with IsUpper matters for German. "STRAßE" still contains ß, which IsLower reports as lower case and which stays ß when upper-cased. A letter test would call the text mixed and send it to upper case again forever. The string comparison sees that upper-casing changes nothing and moves on to lower case.

A worked example: the selection is "hallo " plain plus "Welt" bold. The text is neither all upper nor all lower, so the first Shift+F3 gives "HALLO " plain and "WELT" bold. The second press finds the text equal to its upper form and gives "hallo welt", both runs keeping their formats. The third press finds it all lower and gives "Hallo Welt". Today none of these steps exist: Shift+F3 falls through to the editor and does nothing.

The shortcut belongs in the second switch, since it only makes sense with the caret in the editor. It matches only when modifiers is exactly Shift, in line with the exact comparisons already used there. That keeps it clear of Ctrl+Shift combinations and of a future plain F3 for find-next. Run marks the key handled before acting, as for the other entries.

In the context menu the case entries appear only when the selection is not empty, as a submenu after the clipboard entries. It has one item for each form plus a cycling item whose gesture text shows Umschalt+F3. That gesture text is display only, just like the strings AddMenu sets. AddMenu always adds to the top-level menu, so I build the submenu items by hand, the same way the style and table submenus are built. With an empty selection, Shift+F3 still reaches the conversion, which reports "Kein Text markiert" in the status line instead of silently doing nothing.

The conversion uses char.ToUpper and char.ToLower character by character. That follows the current culture and keeps every piece the same length, which also makes the title-case rule trivial. I mark the document dirty explicitly after a change, as ReplaceAll and the spelling corrections do, and report the change in the status line. The file header gains a sentence naming the new shortcut and the run-by-run conversion so it stays an accurate map of what this part of the window wires up.

Edge cases worth pinning down in a test: a selection spanning two paragraphs in title case must capitalise the first word of each. A word split across two formats must stay one word. A selection already in the requested case must leave the document clean. Converting a selection that contains an image must keep the image and restart word detection after it. The restored selection must cover the converted text so repeated Shift+F3 presses walk through lower, capitalised and upper case in that order.

@@ -5,6 +5,8 @@
  * document neither marks it dirty nor refreshes the ribbon. Typing restarts _refreshTimer, which
  * delays the headings and status refresh until typing pauses. Find and replace work on a TextMap,
  * which flattens the document into one string and maps string offsets back to TextPointers.
+ * Shift+F3 and the context menu change the case of the selection run by run, so every run keeps
+ * its own formatting.
  */
 using System.IO;
 using System.Linq;
@@ -198,6 +200,10 @@
             case Key.Space when ctrl:
                 Run(ClearFormatting);
                 return;
+            // Shift+F3 cycles the selection through lower case, capitalised words and upper case.
+            case Key.F3 when modifiers == ModifierKeys.Shift:
+                Run(CycleCase);
+                return;
             // Tab and Shift+Tab are taken over only inside a table; elsewhere they reach the
             // editor unchanged.
             case Key.Tab when modifiers is ModifierKeys.None or ModifierKeys.Shift:
@@ -286,6 +292,22 @@
         // Goes through OnPaste, so pasted images are handled the same way as with Ctrl+V.
         AddMenu("Einfügen", () => OnPaste(this, new RoutedEventArgs()), "Strg+V");
         AddMenu("Als Text einfügen", PastePlainText);
+        // Case changes only apply to selected text, so the submenu is left out without a selection.
+        if (!Editor.Selection.IsEmpty)
+        {
+            var caseMenu = new MenuItem { Header = "Groß-/Kleinschreibung" };
+            foreach (var (label, mode) in new[] { ("GROSSBUCHSTABEN", TextCase.Upper), ("kleinbuchstaben", TextCase.Lower),
+                ("Erster Buchstabe Groß", TextCase.Title) })
+            {
+                var item = new MenuItem { Header = label };
+                item.Click += (_, _) => ChangeCase(mode);
+                caseMenu.Items.Add(item);
+            }
+            var cycle = new MenuItem { Header = "Wechseln", InputGestureText = "Umschalt+F3" };
+            cycle.Click += (_, _) => CycleCase();
+            caseMenu.Items.Add(cycle);
+            menu.Items.Add(caseMenu);
+        }
 
         var link = CurrentHyperlink();
         if (link is not null)
@@ -404,6 +426,105 @@
     private void OnSelectAll(object sender, RoutedEventArgs e) { Editor.SelectAll(); Editor.Focus(); }
     private void OnUndo(object sender, RoutedEventArgs e) { Editor.Undo(); Editor.Focus(); }
     private void OnRedo(object sender, RoutedEventArgs e) { Editor.Redo(); Editor.Focus(); }
+
+    // ─── upper and lower case ─────────────────────────────────────────────
+
+    private enum TextCase
+    {
+        Upper,
+        Lower,
+        Title,
+    }
+
+    /// <summary>Shift+F3: all upper case becomes lower case, all lower case becomes capitalised
+    /// words, and anything else becomes upper case.</summary>
+    private void CycleCase()
+    {
+        // Whole strings are compared, so letters without an upper form such as ß do not keep the
+        // cycle stuck on upper case.
+        var text = Editor.Selection.Text;
+        var next = text == text.ToUpper() ? TextCase.Lower
+            : text == text.ToLower() ? TextCase.Title
+            : TextCase.Upper;
+        ChangeCase(next);
+    }
+
+    private void ChangeCase(TextCase mode)
+    {
+        var selection = Editor.Selection;
+        if (selection.IsEmpty)
+        {
+            Status("Kein Text markiert");
+            return;
+        }
+        // Backward and forward gravity keep the copies around the rewritten text, so the same text
+        // is selected again afterwards.
+        var selectionStart = selection.Start.GetPositionAtOffset(0, LogicalDirection.Backward) ?? selection.Start;
+        var selectionEnd = selection.End.GetPositionAtOffset(0, LogicalDirection.Forward) ?? selection.End;
+        // Each piece of run text inside the selection is converted on its own, so every run keeps
+        // its formatting. previous carries the last character across run boundaries, so a word
+        // split between two formats stays one word; blocks, line breaks and embedded elements
+        // count as word boundaries.
+        var pieces = new List<(TextPointer Start, TextPointer End, string Text)>();
+        var previous = selection.Start.GetTextInRun(LogicalDirection.Backward) is { Length: > 0 } before ? before[^1] : ' ';
+        for (var p = selection.Start; p is not null && p.CompareTo(selection.End) < 0; p = p.GetNextContextPosition(LogicalDirection.Forward))
+        {
+            var context = p.GetPointerContext(LogicalDirection.Forward);
+            if (context == TextPointerContext.Text)
+            {
+                var run = p.GetTextInRun(LogicalDirection.Forward);
+                var length = Math.Min(run.Length, p.GetOffsetToPosition(selection.End));
+                var original = run[..length];
+                var converted = ConvertCase(original, mode, ref previous);
+                if (converted != original && p.GetPositionAtOffset(length) is { } end)
+                {
+                    pieces.Add((p, end, converted));
+                }
+            }
+            else if (context == TextPointerContext.EmbeddedElement || p.GetAdjacentElement(LogicalDirection.Forward) is Block or LineBreak)
+            {
+                previous = ' ';
+            }
+        }
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+        Editor.BeginChange();
+        try
+        {
+            // back to front so earlier pointers stay valid
+            for (var i = pieces.Count - 1; i >= 0; i--)
+            {
+                new TextRange(pieces[i].Start, pieces[i].End).Text = pieces[i].Text;
+            }
+        }
+        finally
+        {
+            Editor.EndChange();
+        }
+        Editor.Selection.Select(selectionStart, selectionEnd);
+        MarkDirty();
+        Status("Groß-/Kleinschreibung geändert");
+    }
+
+    /// <summary>Converts character by character, so the length stays the same. In title case a
+    /// letter is upper-cased when the character before it is no letter or digit.</summary>
+    private static string ConvertCase(string text, TextCase mode, ref char previous)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            result.Append(mode switch
+            {
+                TextCase.Upper => char.ToUpper(c),
+                TextCase.Lower => char.ToLower(c),
+                _ => char.IsLetterOrDigit(previous) ? char.ToLower(c) : char.ToUpper(c),
+            });
+            previous = c;
+        }
+        return result.ToString();
+    }
 
     // ─── drag & drop ──────────────────────────────────────────────────────
 
